The hand-painted window title always starts at the left offset given by its location, so a skin whose artwork expects a centred or right-hand caption cannot be served without guessing an offset for each text and window width. Let forms choose, in code or in the designer, whether the title sits left, centred or right. Left stays the default and must look exactly as it does today. A centred title should be centred on the whole window and be cut short before it reaches the space kept free on the right. Vertical placement remains under the existing location setting.

The title is painted by hand, and its horizontal position comes from one value only: both DrawString calls pass TitreLocation.X, the relief copy with one pixel added. Whatever the length of the text or the width of the window, the caption begins at that offset. Someone who wants it in the middle has to compute an X from the measured text and compute it again whenever the text or the width changes. The paint handler already measures the text, so it is the right place to do that work.

The cutting limit is tied to the same assumption. It is Width minus TitreLocation.X minus a literal 50, which describes a title running from its left offset up to a strip kept free at the right, probably for buttons. That formula also suits a right-aligned title, since the span available to it is the same. It does not suit a centred one: a title filling the whole span would have its middle left of the window's middle, or would enter the free strip once centred.

I add a TitreAlignement property next to the other title settings, typed with the Windows Forms HorizontalAlignment enumeration. The three values are exactly the ones needed, the namespace is already used, and the designer shows an enumeration as a drop-down list. A private enumeration would only give form authors another type to learn. A boolean for centring would be smaller, but would leave the right-hand case out and need replacing later.

The setter stores the value and calls Invalidate, as TitreText does, because nothing else would repaint the caption when only its alignment changes. The default is Left, set in the constructor beside TitreRelief and declared through DefaultValue, so the designer has no reason to write the property into forms that leave it alone. Left is also what any unexpected enumeration value falls back to, since the position calculation treats it as the default branch.

Another route is to hand a StringFormat with an alignment and a layout rectangle to DrawString. It could also trim with an ellipsis by itself. I prefer not to take it, because the present loop cuts one character at a time, trims and then appends three dots, and the framework's own trimming could cut the same string elsewhere. Existing windows would then show slightly different captions. Keeping the loop and changing only the limit and the X leaves the left case with the same inputs as before.

For the centred limit I take the larger of TitreLocation.X and the 50-pixel strip, and reserve it on both sides. Take a window 400 wide with X at 13. The present limit is 400 - 13 - 50, which is 337, and left and right keep that number. Centred gives 400 - 2 * 50, which is 300. With X at 80 the left offset is the larger of the two, so the centred limit becomes 400 - 160, or 240. The consequence for form authors is that a title measuring 320 is whole when aligned left in the first window and is shortened when centred.

The position follows from the measured width of the final string. In the same 400-pixel window, a title measuring 100 pixels is drawn today at X 13, and still is under Left. Under Center it starts at (400 - 100) / 2, so 150. Under Right it starts at 400 - 50 - 100, so 250, and its measured box ends at 350, where the free strip begins. The measurement has to come after the dots are appended, otherwise a shortened caption would sit a little off its proper place.

The dots themselves need some care. The loop makes the text fit the limit first and appends them afterwards, so a shortened title can measure slightly more than the limit. That is already so today, and I leave it alone because changing it would alter left-aligned captions. For the new alignments the overshoot could push the start to the left of the configured offset, so both branches clamp with Math.Max against TitreLocation.X. TitreLocation.X therefore acts as a minimum left margin when the title is centred or on the right. Any small excess goes towards the free strip, as it already does for left-aligned text.

A very narrow window can make the limit negative. The loop then ends on the empty string, as it does now, and only the dots remain for a title that had text. The clamp places them at the left offset even when the computed start is negative. An empty title measures nothing, and painting it draws nothing wherever the position falls.

I convert the computed position to an int. Half-pixel starts are possible when the centred space is odd, and whole coordinates keep the relief copy and the normal text on the same grid, exactly one pixel apart. Both draws use the one computed variable, so the shadow cannot drift from its text. TitreLocation.Y is still used unchanged for the vertical position.

The literal 50 is now needed in two calculations, the limit and the right-hand position, so it becomes a named constant with the same value. I do not make it a property: nothing in this need calls for a different strip, and it would widen the feature. The comment above the loop describes a single formula and would become incomplete, so it is reworded to give both limits. The opening description of the file gets the alignment as well. One point still to check by eye is that a centred title follows the window while it is being resized, which needs a full repaint at each new width.

A test should pin the default to Left, and check that the left position equals TitreLocation.X for short and long titles. It should then check the centred and right positions for a known measured width, the narrower centred limit, and the clamp when the window is too small. Painting into a bitmap with relief on and off would confirm that both copies move together. Setting the alignment on a visible form should trigger a repaint without any other action.

@@ -1,6 +1,7 @@
 /*
  * Draws a borderless window whose background comes from a nine-part image and whose title is
- * painted by hand, cut to fit. Holding the left button anywhere on the window drags it, and when
+ * painted by hand, cut to fit and aligned left, centre or right according to TitreAlignement.
+ * Holding the left button anywhere on the window drags it, and when
  * the inherited Redimensionnable flag is set, 8-pixel edges and corners report resize codes to the
  * system. The image and margins are plain properties read by the ExtensionGraphics painting helper
  * through INinePatchable. Composited painting is enabled outside design mode.
@@ -21,8 +22,11 @@
 		#region Propriétés
 		private const int	WS_EX_COMPOSITED	= 0x02000000;
 		private const int	WM_NCHITTEST		= 0x84;
-
-		private Point		_sourisPosition;
+		// Strip kept free of title text at the right of the window.
+		private const int	TITRE_MARGE_DROITE	= 50;
+
+		private Point				_sourisPosition;
+		private HorizontalAlignment	_titreAlignement;
 		#endregion Propriétés
 
 		#region Propriétés
@@ -77,6 +81,28 @@
 		/// </summary>
 		[Browsable( true )]
 		public virtual Font TitreFont { get; set; }
+
+		/// <summary>
+		/// Alignement horizontal du titre : à gauche il commence à TitreLocation.X, au centre il est centré
+		/// sur toute la largeur de la fenetre, à droite il se termine avant la marge laissée libre.
+		/// TitreLocation.X reste la marge gauche minimale et TitreLocation.Y la position verticale.
+		/// </summary>
+		[Browsable( true )]
+		[DefaultValue( HorizontalAlignment.Left )]
+		public virtual HorizontalAlignment TitreAlignement
+		{
+			get
+			{
+				return _titreAlignement;
+			}
+
+			set
+			{
+				_titreAlignement = value;
+				// The title is painted by hand, so moving it needs a repaint.
+				Invalidate();
+			}
+		}
 
 		#endregion Propriétés
 
@@ -90,6 +116,7 @@
 			TitreFont					= new Font( "Microsoft Sans Serif", 10, FontStyle.Regular );
 			TitreLocation				= new Point( 13, 13 );
 			TitreRelief					= false;
+			TitreAlignement				= HorizontalAlignment.Left;
 			FormBorderStyle				= FormBorderStyle.None;
 			NinePatchCentre				= false;
 			NinePatchImage				= null;
@@ -118,10 +145,10 @@
 			{
 				Graphics lGraphics = e.Graphics;
 				ExtensionGraphics.RemplirAvecNinePatch( lGraphics, this, 1, BoutonEtat.Repos );
-				// Drops the last character until the title fits in the width minus its X offset
-				// and 50 pixels, then trims it and adds "..."; a 400-pixel window with X = 13
-				// gives a limit of 337, and an empty string ends the loop.
-				int lLimiteLargeur		= Width - TitreLocation.X - 50;
+				// Drops the last character until the title fits in the limit for its alignment,
+				// then trims it and adds "..."; a 400-pixel window with X = 13 gives a limit of
+				// 337, or 300 when centred, and an empty string ends the loop.
+				int lLimiteLargeur		= LargeurMaxTitre();
 				string lTexte			= Text;
 
 				while( lGraphics.MeasureString( lTexte, TitreFont ).Width > lLimiteLargeur && lTexte != string.Empty )
@@ -132,16 +159,19 @@
 				{
 					lTexte					= lTexte.Trim() + "...";
 				}
+
+				// Measured again because the text may have been cut and given its "...".
+				int lTitreX				= PositionTitreX( lGraphics.MeasureString( lTexte, TitreFont ).Width );
 
 				// ombre
 				if( TitreRelief )
 				{
 					// Drawn first so the normal text lands over this white copy.
-					lGraphics.DrawString( lTexte, TitreFont, new SolidBrush( Color.White ), TitreLocation.X + 1, TitreLocation.Y + 1 );
+					lGraphics.DrawString( lTexte, TitreFont, new SolidBrush( Color.White ), lTitreX + 1, TitreLocation.Y + 1 );
 				}
 
 				// normal
-				lGraphics.DrawString( lTexte, TitreFont, new SolidBrush( ForeColor ), TitreLocation.X, TitreLocation.Y );
+				lGraphics.DrawString( lTexte, TitreFont, new SolidBrush( ForeColor ), lTitreX, TitreLocation.Y );
 			} );
 		}
 
@@ -151,6 +181,39 @@
 			this.Name = "FenNinePatch";
 		}
 		#endregion
+
+		/// <summary>
+		/// Largeur disponible pour le titre, selon son alignement
+		/// </summary>
+		private int LargeurMaxTitre()
+		{
+			if( TitreAlignement == HorizontalAlignment.Center )
+			{
+				// The wider margin is kept on both sides, so the centred text stays clear of each.
+				return Width - 2 * Math.Max( TitreLocation.X, TITRE_MARGE_DROITE );
+			}
+
+			return Width - TitreLocation.X - TITRE_MARGE_DROITE;
+		}
+
+		/// <summary>
+		/// Abscisse à laquelle dessiner un titre de la largeur donnée, selon son alignement
+		/// </summary>
+		private int PositionTitreX( float pLargeurTexte )
+		{
+			// Never left of TitreLocation.X, even when the added "..." exceeds the limit.
+			switch( TitreAlignement )
+			{
+				case HorizontalAlignment.Center:
+					return Math.Max( TitreLocation.X, (int)( ( Width - pLargeurTexte ) / 2 ) );
+
+				case HorizontalAlignment.Right:
+					return Math.Max( TitreLocation.X, (int)( Width - TITRE_MARGE_DROITE - pLargeurTexte ) );
+
+				default:
+					return TitreLocation.X;
+			}
+		}
 
 		protected override CreateParams CreateParams
 		{
